Chat messages that arrive before anything listens to the chat service are lost: the event is decoded and then thrown away. A chat window opened a little later starts out empty and cannot show what was said a moment earlier, private messages included.

Please let the chat service keep the most recent received messages so they can be read back at any time, oldest first. The number kept should be limited, with a sensible default that can be changed or set to none, and it should be possible to forget everything kept. Live notification of subscribers must keep working as it does.

The chat service turns an incoming chat event into a ChatMessageEvent and raises OnChatMessageReceived with it. The only reference to the decoded object is the local ev, and the null-conditional call does nothing when there are no subscribers. The comment on the event admits as much: the message is still decoded and then dropped. The work of receiving it is done and the result is lost.

That matters because chat is the sort of data a user interface wants after the fact. A chat window is probably created well after the client connects, and may be closed and reopened with each scene. Whatever came in meanwhile is gone, and the same holds for a second listener that attaches while a first one is already subscribed. Each consumer would have to subscribe early and build its own backlog. The service is the one place that sees every chat event exactly once, so the backlog belongs here.

One alternative is to hold messages only while nobody is subscribed and replay them to the first subscriber. I decide against it for two reasons. It would fire handlers from inside the act of subscribing, which surprises code that is still setting itself up, and it would hand the whole backlog to whichever listener happens to come first. A small notification badge could swallow messages the chat window needs. A history that is read explicitly leaves the event's behaviour alone and serves any number of readers.

The storage is a Queue of ChatMessageEvent, which fits because messages enter at one end and the oldest leave at the other. It has to be bounded, since a client can stay connected for hours and a busy global channel would otherwise grow it without end. I settle on a default of 100, which is a judgement about what a chat window reasonably shows, not a measured figure. HistoryCapacity lets a caller choose another limit. Zero is a legitimate choice meaning that nothing is kept, while a negative limit has no meaning and is refused with ArgumentOutOfRangeException.

Trimming lives in one helper used both when a message is stored and when the limit changes, so the queue never stays above the limit. It removes from the front while the count exceeds the capacity. Lowering the limit from 100 to 10 with 40 messages held therefore discards the 30 oldest immediately instead of waiting for the next arrival. Raising it only makes room for later messages; whatever has already been discarded stays gone.

Take three messages A, B and C arriving with no subscriber. Under the present lines each is decoded, the invocation is skipped, and afterwards there is nothing to ask for. Under the new ones GetRecentMessages returns A, B, C in that order. If HistoryCapacity is 2, storing C brings the count to 3, A is removed, and the result is B, C. With a capacity of 0 each message is queued and removed again straight away, so the result is always empty, yet any subscriber is still notified.

Order inside the chat case matters a little. I store the message before raising the event, so that a handler which redraws from the history finds the message it is being told about. It also means that a handler that throws does not cost the history that message. The other side is that a handler which draws the whole history and then appends its argument shows the newest message twice, so the comment on the event says that storing comes first. If decoding itself throws, nothing is stored and the exception leaves the method as it does today.

GetRecentMessages returns a fresh array instead of exposing the queue. A window looping over the live queue would hit an InvalidOperationException as soon as its own code caused another message to be stored or the history to be cleared. The array is a copy of the list only; the message objects are the ones subscribers received. I add no locking, on the assumption that events are probably dispatched on the same thread that runs the user interface. That is worth checking before anyone reads the history from a worker thread.

Kept messages raise one question that dropped ones never did: private text may outlive the session of the user it was meant for. The client builds its chat service once, passing only itself, and registers it as a shared handler, so the history probably spans a change of user on the same client. ClearRecentMessages covers that case, but calling it at sign-out is a decision for the application. The constructor keeps its signature, so that construction needs no change.

Tests should pin down that messages received without subscribers come back oldest first, that the 101st message under the default limit pushes out only the first, and that lowering the limit trims at once. They should also check that zero keeps nothing while still notifying, that a negative limit is refused, that an array taken earlier is unaffected by clearing, and that a handler reading the history already sees the current message. An event with any other code must still return false and leave the history untouched.

@@ -2,11 +2,13 @@
  * Sends chat messages and raises an event for incoming ones. Global and lobby messages go out as
  * the shared chat operation, and guild-or-friends messages are handed to the lobby service.
  * Private messages need the overload that takes a receiver id. Incoming chat events are decoded
- * and passed to OnChatMessageReceived subscribers.
+ * and passed to OnChatMessageReceived subscribers. The most recent ones are also kept, so that
+ * a chat window opened later can still show them.
  */
 namespace QuaneRel.Client
 {
 	using System;
+	using System.Collections.Generic;
 
 	using ExitGames.Client.Photon;
 	using QuaneRel.Client.Guild;
@@ -18,15 +20,36 @@
 
 	public class ChatService : IPhotonEventsHandler
 	{
+		private const int DefaultHistoryCapacity = 100;
+
 		private readonly QuaneRelClient _client;
+		private readonly Queue<ChatMessageEvent> _recentMessages = new Queue<ChatMessageEvent>();
+		private int _historyCapacity = DefaultHistoryCapacity;
 
 		public QuaneRelClient Client { get { return _client; } }
 
 		/// <summary>
-		/// Raised from TryHandleEvent for each incoming chat event; with no subscribers the event
-		/// is still decoded and then dropped.
+		/// Raised from TryHandleEvent for each incoming chat event, after the message has been
+		/// stored in the history. Messages that arrive with no subscribers can still be read with
+		/// GetRecentMessages.
 		/// </summary>
 		public event Action<ChatMessageEvent> OnChatMessageReceived;
+
+		/// <summary>
+		/// How many received messages are kept for GetRecentMessages; zero keeps none. Lowering it
+		/// discards the oldest messages at once.
+		/// </summary>
+		public int HistoryCapacity
+		{
+			get { return _historyCapacity; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+				_historyCapacity = value;
+				TrimRecentMessages();
+			}
+		}
 
 		internal ChatService(QuaneRelClient client)
 		{
@@ -69,6 +92,23 @@
         }
 
 
+        /// <summary>
+        /// Returns a copy of the kept messages, oldest first. Only messages received as chat events
+        /// are included.
+        /// </summary>
+        public ChatMessageEvent[] GetRecentMessages()
+        {
+            return _recentMessages.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the kept messages, for example when another user signs in on the same client.
+        /// </summary>
+        public void ClearRecentMessages()
+        {
+            _recentMessages.Clear();
+        }
+
         bool IPhotonEventsHandler.TryHandleEvent(EventData photonEvent)
 		{
 			var evCode = photonEvent.Code;
@@ -79,6 +119,8 @@
 			{
 				case (byte)Events.SharedEventCodes.ChatMessage:
 					var ev = photonEvent.Event<ChatMessageEvent>();
+					// Stored first, so a subscriber that reads the history already finds this message.
+					RememberMessage(ev);
 					OnChatMessageReceived?.Invoke(ev);
 					break;
 				default:
@@ -89,6 +131,18 @@
 			return true;
 		}
 
+		private void RememberMessage(ChatMessageEvent message)
+		{
+			_recentMessages.Enqueue(message);
+			TrimRecentMessages();
+		}
+
+		private void TrimRecentMessages()
+		{
+			while (_recentMessages.Count > _historyCapacity)
+				_recentMessages.Dequeue();
+		}
+
 		void IPhotonEventsHandler.HandleUpdate()
 		{
 		}
